The group editor only lets a contact's membership be changed by tapping that contact's row. Building a group from most of a long address book, or emptying a group, therefore takes one tap per contact. The editor should offer two actions in its menu, next to Cancel and Save: one puts every listed contact into the group, the other takes every listed contact out. Both should behave like the single-row toggle. They should act on the group right away and not create duplicate entries. The contact list should redraw only when something actually changed.

Today membership is toggled in exactly one place. `ContactSelectedCommand` takes the tapped `AddressBookContact` and checks `_addressBookGroup.Contacts` for an entry with the same Id. If it finds one, it removes every entry with that Id; otherwise it appends the contact. Then it calls `InitializeSections()` to rebuild the list. `GetMenuItems` offers only Cancel and Save. Nothing lets the user select or clear the whole list in one step, which is the gap I want to close.

The membership test, an Id comparison against the group's list, appears twice. `InitializeSections` uses it to give each `AddressBookContactModel` its checked state, and the toggle command uses it to decide between add and remove. A bulk select needs the same test a third time. I will pull it into one private `IsMember(contact)` helper. That way the checkmark, the single toggle and the bulk actions cannot drift apart on what "member" means, for example if Id comparison ever changes.

For the entry points I use menu items, because apart from the contact rows, which each act on one contact, that is the only action surface this view model already defines. Both items copy the Save item's shape: `IOSPosition.Right` and `AndroidPosition.Default`. Their translation keys follow the underscore style already used in the file, "Select_all" and "Deselect_all". Those keys probably still need entries in the shared localization resources. That has to be checked, or the menu will show the raw key.

I considered a single toggle item whose label flips between the two states. Its label would be fixed when the menu is built, though, and `GetMenuItems` returns a fresh list that the view probably reads once. Two fixed items avoid any stale label. I also considered putting a "select all" row at the top of the Contacts section. The only row types the file builds are `TextFieldRow` and `AddressBookContactModel`. The latter is constructed around a real contact, so a synthetic row would misuse it or need a new row type elsewhere.

Selecting all walks `_addressBook.Contacts` in order and appends each contact for which `IsMember` is false. The check runs against the growing list, so if the address book holds two contacts with the same Id, only the first is added. That keeps the one-entry-per-Id shape the single toggle maintains, since the toggle only ever appends after a negative membership check. Existing members keep their positions, and new ones land after them in address-book order.

Deselecting all calls `RemoveAll` on the group's list. It removes every entry whose Id matches some contact in `_addressBook.Contacts`. I deliberately do not clear the list outright. The group may hold entries whose contact is absent from the loaded address book. Those rows are never drawn, so the user cannot see or toggle them, and a button labelled for the visible list should not silently drop them. Removal by Id also mirrors the single toggle, which removes every entry with the tapped Id, duplicates included.

Both commands rebuild the sections only if they changed something. Select all tracks whether it appended at least one contact; deselect all checks that `RemoveAll` returned more than zero. Calling `InitializeSections()` for a no-op would still replace `Sections` with a new collection and redraw the list for nothing. The rebuild keeps the typed group name, because `InitializeSections` reuses `_groupInfoSection` after the first build. Bulk changes therefore do not reset the name field, just as single toggles do not.

Take an address book with contacts of Id 1, 2 and 3, and a group holding only the contact with Id 2. Today, to put everyone in the group the user taps rows 1 and 3, which gives two appends and two rebuilds. The group ends as 2, 1, 3. With the new action one tap yields the same list, 2, 1, 3, with one rebuild. Tapping it again finds all three Ids present, appends nothing and skips the rebuild.

Now take a group holding Ids 2 and 7, where 7 is not in the address book. Deselect all removes the entry for 2, `RemoveAll` returns 1, and the list is redrawn with every row unchecked. The group still holds the entry for 7. Repeating the action returns 0 and does nothing.

The bulk commands share the single toggle's main property: they change the list on the group object that was passed in, before Save. The class summary I am about to touch does not discuss this, but each new command's comment states it. Cancel therefore behaves with bulk changes exactly as it already does with single toggles, and I am not changing that here. `SaveCommand` needs no change. It reads the name from the sections and sends `_addressBookGroup`, whose list already holds whatever the bulk actions produced.

I am rewording the class summary so it says that membership can be changed one contact at a time or all at once. The new commands are expression-bodied properties that return a fresh `MvxCommand` on each read, matching how `ContactSelectedCommand` is written. They need no new imports: `MvxCommand`, `IMvxCommand` and `AddressBookContact` all come from namespaces the file already uses.

A test should check several things. Select all on a group that already holds part of the list appends only the missing contacts, in address-book order, with no duplicate Ids, even when the address book itself repeats an Id. Deselect all removes only entries whose Id appears in the address book and keeps foreign entries. A second invocation of either command leaves `Sections` as the same instance. The name typed into the name row survives a bulk change.

@@ -23,8 +23,8 @@
 namespace Zenriria.Core.ViewModels.AddressBook
 {
     /// <summary>
-    /// Edits one group: its name and which contacts of the address book belong to it. It completes
-    /// with the reloaded address book.
+    /// Edits one group: its name and which contacts of the address book belong to it, either one at
+    /// a time or all at once. It completes with the reloaded address book.
     /// </summary>
     public class EditAddressBookGroupViewModel : BaseSectionsViewModel<Section>,
         IMvxViewModel<EditAddressBookGroupParameter, Shared.Models.AddressBook.AddressBook>
@@ -68,6 +68,20 @@
                     IOSPosition = IOSPosition.Right,
                     AndroidPosition = AndroidPosition.Default,
                     TranslationKey = "Save",
+                },
+                new MenuItem()
+                {
+                    Command = SelectAllContactsCommand,
+                    IOSPosition = IOSPosition.Right,
+                    AndroidPosition = AndroidPosition.Default,
+                    TranslationKey = "Select_all",
+                },
+                new MenuItem()
+                {
+                    Command = DeselectAllContactsCommand,
+                    IOSPosition = IOSPosition.Right,
+                    AndroidPosition = AndroidPosition.Default,
+                    TranslationKey = "Deselect_all",
                 },
             };
         }
@@ -105,7 +119,7 @@
             {
                 Header = "Contacts".Localize(),
                 Rows = new List<Row>(_addressBook.Contacts.Select(contact =>
-                    new AddressBookContactModel(contact, _addressBookGroup.Contacts.Any(it => it.Id == contact.Id))
+                    new AddressBookContactModel(contact, IsMember(contact))
                     {
                         ClickCommand = ContactSelectedCommand,
                         Data = contact,
@@ -123,7 +137,7 @@
         public IMvxCommand<AddressBookContact> ContactSelectedCommand =>
             new MvxCommand<AddressBookContact>((contact) =>
             {
-                if (_addressBookGroup.Contacts.Any(member => member.Id == contact.Id))
+                if (IsMember(contact))
                 {
                     _addressBookGroup.Contacts.RemoveAll(member => member.Id == contact.Id);
                 }
@@ -133,6 +147,48 @@
                 }
                 InitializeSections();
             });
+
+        /// <summary>
+        /// Adds every listed contact that is not yet a member, one entry per Id. Like the single
+        /// toggle, it changes the passed group's list at once, before any save.
+        /// </summary>
+        public IMvxCommand SelectAllContactsCommand =>
+            new MvxCommand(() =>
+            {
+                var added = false;
+                foreach (var contact in _addressBook.Contacts)
+                {
+                    if (!IsMember(contact))
+                    {
+                        _addressBookGroup.Contacts.Add(contact);
+                        added = true;
+                    }
+                }
+                if (added)
+                {
+                    InitializeSections();
+                }
+            });
+
+        /// <summary>
+        /// Removes every entry whose Id matches a listed contact, at once and before any save.
+        /// Entries whose contact is not in the address book cannot be shown here and are kept.
+        /// </summary>
+        public IMvxCommand DeselectAllContactsCommand =>
+            new MvxCommand(() =>
+            {
+                var removed = _addressBookGroup.Contacts.RemoveAll(member =>
+                    _addressBook.Contacts.Any(contact => contact.Id == member.Id));
+                if (removed > 0)
+                {
+                    InitializeSections();
+                }
+            });
+
+        private bool IsMember(AddressBookContact contact)
+        {
+            return _addressBookGroup.Contacts.Any(member => member.Id == contact.Id);
+        }
 
         public override string GetTitle()
         {
